The Walker panel's script mode can only run a script flat out. While Run is on, it takes a step on every GUI pass, so the pace depends on how often the GUI is drawn and can be several steps per frame. A run cannot be slowed down enough to watch it. It cannot be capped at a number of steps. The panel does not show how far a run got or why it stopped. A run also stays switched on when the user leaves Script mode.

Script mode needs:
- an adjustable pace, with at most one step per frame;
- an optional step limit;
- a visible step count and stop reason;
- leaving the script panel to stop the run.

Right now GUI_Script draws three buttons (Step, Run, Stop) and then decides whether to step. It sets do_step when Step was clicked, or when `Phase.is_round_input && i_is_script_running.is_on`. If do_step is set and `Quest.Step()` returns false, it switches the run off. The comment above the check says it plainly: one step is taken on every pass in which round input is open. A pass here is a call of PostGenerateGuiItems through the table's rgui, and the table is drawn through `WalkerMenu.xt.rgui.DoGUI()`.

That is the root of the pacing problem. An IMGUI callback is normally run for several events per frame, at least layout and repaint. Mouse and key events add further passes. So a running script probably advances two or more times per frame, at a rate nobody chose and that changes with input activity. There is nothing between "one click, one step" and "as fast as the GUI redraws". For a maze walker that is exactly the range a user wants to watch.

Nor can the run be bounded. It ends only when Quest.Step fails, when the user presses Stop, or when play ends. A script that loops forever without failing, such as a walker circling a corridor, can only be stopped by hand or by the end of play. Once it stops, nothing tells the user whether it was their Stop, a failed step, or the end of play. The panel keeps no count of steps either.

There is a lifecycle gap as well. PostGenerateGuiItems falls back from Script to Manual when `LuaScript.Walker.is_active` goes false, and the user can switch the mode field too. Neither path touches `i_is_script_running`. The run flag stays on while the manual panel is shown, and GUI_Script is no longer called, so nothing steps. As soon as the mode returns to Script, stepping resumes with no Run click. That is the same surprise the play-end rule was written to prevent. Its comment says a run must not resume by itself.

I want the run to carry a little state of its own:
- an interval in seconds between steps;
- a maximum number of steps per run, where 0 means no limit;
- the count of steps taken in the current run;
- the time the next step is due;
- the frame of the last step;
- a small private enum recording how the last run ended.

These stay plain static fields in the style of i_actions and i_objects. They are panel settings, not parameters the table exposes, unlike i_action or i_object which use xString. They are edited with `RGUI.Field`, the same generic call GUI_Mode already uses for the enum. I clamp the results with Mathf.Max so a negative interval or limit typed by hand cannot occur.

Starting and stopping a run move into two helpers, StartRun and StopRun, so every place that ends a run records why:
- StartRun resets the count, makes the first step due immediately, marks the status as running and turns the xBool on.
- StopRun takes the reason. It does nothing if the run is already off, then turns the flag off and stores the reason.

The guard matters because PostGenerateGuiItems calls the play-end stop on every pass outside play. Without it, a "play ended" status would overwrite whatever really ended the run, or mark a run that never existed. Switching an already-off xBool off was a no-op before, so guarding it changes nothing for the flag itself.

For pacing, I could count passes or frames instead of seconds. But the pass count is the unreliable quantity in the first place, and frames vary with the frame rate. Seconds are what a user thinks in. I use Time.unscaledTime so a game that changes time scale does not stall or race the walker panel, which is a tool rather than gameplay. The due time is pushed forward by the interval each time a step is taken, from the moment of that step. A long closed round therefore does not cause a burst of catch-up steps when round input opens again; the next step is simply due at once. On top of the interval, I remember Time.frameCount of the last step and refuse a second step in the same frame. That caps even an interval of 0 at one step per frame.

I keep the default interval at 0. That stays as close to the old behaviour as the per-frame cap allows, and a user who wants to watch raises it.

The step decision keeps its order: first the manual click or the due run step, then a single Quest.Step call. Its result is handled as follows:
- While running, a successful step increments the count.
- A failure stops the run with the step-failed reason.
- Reaching a positive limit stops it with the limit reason.
- A failed single Step outside a run records the step-failed status only. The old code's Off call was a no-op there.

Run still steps in the very pass where it is clicked, as before, because StartRun makes the first step due at once. The Run and Stop buttons and their enabled conditions are unchanged. The interval and limit fields are greyed while a run is on, so the limit cannot be lowered under a running count.

Below the buttons the panel shows "Steps: n", followed by " / max" when a limit is set, and a status line. While a run is on but round input is closed, the status line says it is waiting for round input rather than suggesting it has stalled. The status texts are:
- "Idle" before any run;
- "Running";
- "Stopped";
- "Step failed";
- "Stopped (step limit reached)";
- "Stopped (play ended)".

For the mode switch, after GUI_Mode I stop the run with the plain stopped reason whenever `i_mode` is not Script. That covers both the user's switch and the automatic fallback, which runs just before it.

Two examples, each with round input open and Quest.Step always succeeding.

Interval 0.5, limit 3, Run clicked at unscaled time 10.0. Today's lines step on every pass from 10.0 onwards, twice or more per frame, until the user hits Stop. With the new lines, steps happen at 10.0, about 10.5 and about 11.0, each in the first pass at or after its due time. After the third the count equals the limit, the run stops, and the panel reads "Steps: 3 / 3" and "Stopped (step limit reached)".

Interval 0, no limit, and a frame drawn with a layout and a repaint pass. Today that frame makes two Quest.Step calls. With the new lines it makes one, because the second pass sees the same Time.frameCount.

Some things stay the same:
- The Manual panel is untouched.
- The play-end stop still fires on every pass outside play.
- Quest.Step is still called from inside the GUI callback.
- The table, its folder and `xt` are not touched, so opening the folder and checking `folder.isOpen` from elsewhere behave as before.

The header comment describing the script panel and the comments in GUI_Script about "every pass" and "each pass" become false, so I rewrite them to describe frames, the interval and the limit.

A test should pin down four things:
- The limit stops a run after exactly that many successful steps.
- A failed step ends the run with the failure status and does not increment the count.
- Two GUI passes in one frame produce one step.
- Switching the mode to Manual while running turns `i_is_script_running` off, so returning to Script does not resume stepping without Run.

@@ -4,7 +4,9 @@
  * constructor builds the table and its string parameters, then wires Rx subscriptions that only
  * raise dirty flags. PostGenerateGuiItems, hooked into the table, reads those flags: the manual
  * panel reloads the action and object lists lazily and keeps the selections within them. The
- * script panel calls Quest.Step once per pass while running, and stops when a step fails.
+ * script panel paces a run by a step interval, calling Quest.Step at most once per frame, and
+ * stops when a step fails, when an optional step limit is reached, when play ends or when the
+ * panel leaves Script mode.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
 		public enum OperationMode {
 			Manual,
 			Script,
+		}
+
+		/// <summary>
+		/// How the last script run ended, shown in the script panel.
+		/// </summary>
+		enum RunResult {
+			None,
+			Running,
+			Stopped,
+			StepFailed,
+			LimitReached,
+			PlayEnded,
 		}
 
 		static LogWriter i_log;
@@ -37,6 +51,19 @@
 		static xBool                   i_is_script_running = xBool.Create( "" );
 
 		/// <summary>
+		/// Seconds between two steps of a run; 0 steps on every frame.
+		/// </summary>
+		static float     i_run_interval    = 0f;
+		/// <summary>
+		/// Successful steps a single run may take before it stops by itself; 0 means no limit.
+		/// </summary>
+		static int       i_run_max_steps   = 0;
+		static int       i_run_step_count  = 0;
+		static float     i_run_next_time   = 0f;
+		static int       i_last_step_frame = -1;
+		static RunResult i_run_result      = RunResult.None;
+
+		/// <summary>
 		/// Raised by the phase subscription and cleared only in GUI_Manual, so a change seen while
 		/// in Script mode stays pending until the manual panel is next drawn.
 		/// </summary>
@@ -96,7 +123,7 @@
 			// Leaving play always stops a running script, in either mode, so it does not resume by
 			// itself on the next play.
 			if( Phase.is_inplay == false ) {
-				i_is_script_running.Off();
+				StopRun( RunResult.PlayEnded );
 			}
 
 			// Falls back to Manual when no walker script is active, because the mode field below
@@ -112,6 +139,11 @@
 				// mode
 				using( new RGUI.EnabledScope( Phase.is_round_input && LuaScript.Walker.is_active )) {
 					GUI_Mode();
+				}
+				// A run belongs to the script panel; leaving it, by hand or by the fallback above,
+				// stops the run instead of leaving it to resume when Script mode is chosen again.
+				if( i_mode != OperationMode.Script ) {
+					StopRun( RunResult.Stopped );
 				}
 				GUILayout.Space( 20 );
 
@@ -273,8 +305,8 @@
 
 		static void GUI_Script() {
 
-			// Gathers a manual Step click and the running state, so each pass makes at most one
-			// Quest.Step call.
+			// Gathers a manual Step click and a due step of the run, so each frame makes at most
+			// one Quest.Step call.
 			bool do_step = false;
 
 			using( new GUILayout.HorizontalScope()) {
@@ -283,28 +315,105 @@
 						do_step = true;
 					}
 					if( GUILayout.Button( "Run\n▶" )) {
-						i_is_script_running.On();
+						StartRun();
 					}
 				}
 				using( new RGUI.EnabledScope( i_is_script_running.is_on )) {
 					if( GUILayout.Button( "Stop\n■" )) {
-						i_is_script_running.Off();
-					}
-				}
-			}
-
-			// While running, one step is taken on every pass in which round input is open, and
-			// none while it is closed.
-			if( Phase.is_round_input && i_is_script_running.is_on ) {
+						StopRun( RunResult.Stopped );
+					}
+				}
+			}
+
+			// run settings, fixed while a run is going on
+			using( new RGUI.EnabledScope( i_is_script_running.is_off )) {
+				i_run_interval  = Mathf.Max( 0f, RGUI.Field( i_run_interval, "Interval (sec)" ));
+				i_run_max_steps = Mathf.Max( 0, RGUI.Field( i_run_max_steps, "Max Steps (0 = no limit)" ));
+			}
+
+			// status
+			string status = RunResultText( i_run_result );
+			if( i_is_script_running.is_on && !Phase.is_round_input ) {
+				status += " (waiting for round input)";
+			}
+			GUILayout.Label( $"Steps: {i_run_step_count}" + ( i_run_max_steps > 0 ? $" / {i_run_max_steps}" : "" ));
+			GUILayout.Label( $"Status: {status}" );
+
+			// While running, a step is due once the interval has passed since the last one, and
+			// only while round input is open; a closed round just delays the next step.
+			if( Phase.is_round_input && i_is_script_running.is_on
+				&& Time.unscaledTime >= i_run_next_time
+			) {
 				do_step = true;
 			}
 
-			// A false result from Quest.Step ends the run, whether it came from Run or from a
-			// single Step.
-			if( do_step && !Quest.Step()) {
-				i_is_script_running.Off();
-			}
-
+			// The GUI is drawn more than once per frame, so a second step in the same frame is
+			// dropped.
+			if( do_step && i_last_step_frame == Time.frameCount ) {
+				do_step = false;
+			}
+
+			if( do_step ) {
+				i_last_step_frame = Time.frameCount;
+				i_run_next_time   = Time.unscaledTime + i_run_interval;
+
+				bool is_stepped = Quest.Step();
+
+				// A false result from Quest.Step ends the run; a run also ends once it has taken
+				// its step limit. A failed single Step only reports the failure.
+				if( i_is_script_running.is_on ) {
+					if( !is_stepped ) {
+						StopRun( RunResult.StepFailed );
+					}
+					else {
+						i_run_step_count++;
+						if( i_run_max_steps > 0 && i_run_step_count >= i_run_max_steps ) {
+							StopRun( RunResult.LimitReached );
+						}
+					}
+				}
+				else if( !is_stepped ) {
+					i_run_result = RunResult.StepFailed;
+				}
+			}
+
+		}
+
+	#endregion
+
+	#region Run
+
+		/// <summary>
+		/// Starts a run with a fresh step count; its first step is due at once.
+		/// </summary>
+		static void StartRun() {
+			i_run_step_count = 0;
+			i_run_next_time  = Time.unscaledTime;
+			i_run_result     = RunResult.Running;
+			i_is_script_running.On();
+		}
+
+		/// <summary>
+		/// Stops a running script and records why. Does nothing when no run is going on, so the
+		/// reason of the last run is kept.
+		/// </summary>
+		static void StopRun( RunResult _result ) {
+			if( i_is_script_running.is_off ) {
+				return;
+			}
+			i_is_script_running.Off();
+			i_run_result = _result;
+		}
+
+		static string RunResultText( RunResult _result ) {
+			switch( _result ) {
+			case RunResult.Running:      return "Running";
+			case RunResult.Stopped:      return "Stopped";
+			case RunResult.StepFailed:   return "Step failed";
+			case RunResult.LimitReached: return "Stopped (step limit reached)";
+			case RunResult.PlayEnded:    return "Stopped (play ended)";
+			default:                     return "Idle";
+			}
 		}
 
 	#endregion
